A destructor declaration records where its block starts and ends, but callers have to interpret the raw offsets themselves. The value -1 means there is no block when it is the start, and an unfinished block when it is the end, and neither meaning is documented on the offsets. Code that wants to know whether a destructor has a block, whether that block is still unclosed, or whether a caret position lies inside it must repeat that reasoning. Let the declaration answer these three questions directly and document the unset value. Collapsing behaviour and existing offset values must stay as they are.

The node keeps its block as two integers, blockStartOffset and blockEndOffset, and both begin at -1. The public properties hand those integers out and accept new ones without comment. Their documentation says only that they are the start and end offsets of the block, so nothing tells a reader that -1 is a possible answer, or what it means when it comes back.

The only place that interprets the value is the explicit ICollapsibleNode.IsCollapsible getter. It requires a start other than -1, and then accepts either a start below the end or an end of -1. Two facts are folded into that expression: a start of -1 means there is no block at all, and an end of -1 with a known start means the block has been opened but not finished. Both are useful outside outlining, yet neither can be asked for on its own.

IsCollapsible is also a poor substitute for those questions. It is reachable only through the interface, and it gives one yes or no for several states. With a start of 120 and an end of 180 it is true, and with a start of 120 and an end of -1 it is true as well, so a caller cannot tell a finished block from an unfinished one. A start of 120 with an end of 120 gives false, the same as a declaration with no block.

I want three small members: HasBlock, IsBlockOpenEnded and IsWithinBlock. The first says whether a start offset has been set. The second says whether the start is set while the end is not. The third takes an offset and says whether it falls inside the block. They follow directly from the two stored integers, so they need no extra state and cannot drift out of step with the setters.

The boundary rule of IsWithinBlock needs a decision. The C# parser sets the start from the look-ahead token's start offset and the end from the current token's end offset, so the range probably runs from just before the opening brace to just after the closing one. I treat the argument as a caret position between characters, which makes both outer edges lie outside the body. The test is therefore strict on both sides: greater than the start and less than the end.

For a block from 120 to 180, that gives false at 120, true at 121, true at 179 and false at 180. Today a caller holding the same node gets only 120 and 180 and has to choose the comparisons itself, and it is easy to pick an inclusive one by accident and count the position after the closing brace as inside.

The unfinished block is where a handwritten range check goes wrong most easily. With a start of 120 and an end of -1, the plain test of offset above start and below end is false for every position, because nothing above 120 is below -1. Yet this is the state in which someone is likely still typing the body. IsWithinBlock answers true for 121 and anything later in that case. It has no upper limit because the node has none to offer, so the remarks say that a caller who knows a tighter bound should apply it.

The opposite trap is a declaration with no block. Its start is -1, so an offset of 5 is greater than the start, and with the end also at -1 a careless check would take it for an open block and answer true. That is why IsWithinBlock consults HasBlock first, and why IsBlockOpenEnded requires a start instead of looking at the end alone. An end that is set without a start yields false from all three members.

A block whose end is not after its start needs no special handling. At 120 and 120 no offset can be both above 120 and below 120, so IsWithinBlock is false throughout. HasBlock is still true there, because a start really was recorded, while IsCollapsible stays false as it is now. I prefer to leave those two answers different, since having a block and having something to fold are separate matters.

I considered making the offset properties nullable, or throwing when they are unset. Either would change what existing callers get, and the parser assigns plain integers to both. Another route is to document -1 and stop there, but then every caller still writes the same condition. Keeping the integers and putting the interpretation beside them costs callers nothing. The properties keep their types and their initial -1, and only their documentation grows to state what that value means.

IsCollapsible should then be expressed through the new members, so the sentinel has a single interpretation in the class. The result is identical: no block gives false, an open-ended block gives true, and otherwise the start must be below the end. The literal -1 moves into a private constant named UnsetOffset, which the two fields and the new members share. It stays private because outside code now has a question to ask instead of a number to compare. One thing still has to be checked: that no base type already declares a member under one of the three new names, since that would produce a hiding warning.

Tests should pin four states: a fresh declaration, a closed block, an open-ended block and a block with equal offsets. For each, I would assert HasBlock, IsBlockOpenEnded and the interface's IsCollapsible, then probe IsWithinBlock at the start, one past it, one before the end and at the end where there is one. The fresh declaration deserves a probe at 0 and at 5, because that is the case the HasBlock guard exists for. Setting the end back to -1 on a closed block should turn it open-ended again.

@@ -33,7 +33,7 @@
 		/// <value><c>true</c> if the block can collapse; otherwise, <c>false</c>.</value>
 		bool ICollapsibleNode.IsCollapsible {
 			get {
-				return (this.BlockStartOffset != -1) && ((this.BlockStartOffset < this.BlockEndOffset) || (this.BlockEndOffset == -1));
+				return this.HasBlock && (this.IsBlockOpenEnded || (this.blockStartOffset < this.blockEndOffset));
 			}
 		}
 
@@ -139,7 +139,11 @@
 		/// <summary>
 		/// Gets the end offset of the block.
 		/// </summary>
-		/// <value>The end offset of the block.</value>
+		/// <value>
+		/// The end offset of the block, or <c>-1</c> if it has not been set.
+		/// When the start offset is set and the end offset is not, the block is open-ended.
+		/// </value>
+		/// <seealso cref="IsBlockOpenEnded"/>
 		public int BlockEndOffset { 
 			get { return this.blockEndOffset; }
 			set { this.blockEndOffset = value; }
@@ -148,7 +152,11 @@
 		/// <summary>
 		/// Gets the start offset of the block.
 		/// </summary>
-		/// <value>The start offset of the block.</value>
+		/// <value>
+		/// The start offset of the block, or <c>-1</c> if it has not been set.
+		/// When the start offset is not set, the destructor has no block.
+		/// </value>
+		/// <seealso cref="HasBlock"/>
 		public int BlockStartOffset { 
 			get { return this.blockStartOffset; }
 			set { this.blockStartOffset = value; }
@@ -174,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the destructor has a block.
+		/// </summary>
+		/// <value><c>true</c> if the start offset of the block has been set; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The block may still be open-ended, which is indicated by the <see cref="IsBlockOpenEnded"/> property.
+		/// </remarks>
+		public bool HasBlock {
+			get { return this.blockStartOffset != DestructorDeclaration.UnsetOffset; }
+		}
+
+		/// <summary>
 		/// Gets the index of the image associated with the node type.
 		/// </summary>
 		/// <value>
@@ -185,11 +204,44 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the destructor has a block whose end is not known.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the start offset of the block has been set and the end offset has not; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This value is <c>false</c> for a destructor that has no block.
+		/// </remarks>
+		public bool IsBlockOpenEnded {
+			get { return this.HasBlock && (this.blockEndOffset == DestructorDeclaration.UnsetOffset); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the method is static.
 		/// </summary>
 		/// <value>This value is always <c>false</c> because destructors are not static.</value>
 		public bool IsStatic {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns whether the specified offset falls inside the block of the destructor.
+		/// </summary>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the offset falls inside the block; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The offset is treated as a caret position between two characters.
+		/// The start offset and the end offset of the block are therefore both outside of it.
+		/// An open-ended block contains every offset after its start offset,
+		/// so a caller that knows a tighter limit should apply it as well.
+		/// </remarks>
+		public bool IsWithinBlock(int offset) {
+			if ((!this.HasBlock) || (offset <= this.blockStartOffset))
+				return false;
+
+			return this.IsBlockOpenEnded || (offset < this.blockEndOffset);
 		}
 
 		/// <summary>
@@ -222,8 +274,13 @@
 		public const byte StatementContextID = 8;
 
 		// Data members
-		private int blockEndOffset = -1;
-		private int blockStartOffset = -1;
+		private int blockEndOffset = DestructorDeclaration.UnsetOffset;
+		private int blockStartOffset = DestructorDeclaration.UnsetOffset;
+
+		/// <summary>
+		/// The value of a block offset that has not been set.
+		/// </summary>
+		private const int UnsetOffset = -1;
 
 	}
 }
